The companion tests check how far Aelita ends up from an action zone's waypoint and which animation she plays, but not which way she looks on the way. She could walk sideways or backwards to the spot and the zone checks would still pass. Cover zones whose waypoint lies to either side of her or behind her, checking that she turns toward it and still arrives.

The zone checks close by asking two things: is the horizontal distance to the waypoint under 0.5, and is the current animation Standing. The Ground helper behind the first question zeroes y and returns a magnitude, so direction is lost. If Aelita slides to the waypoint with her back to it and stops 0.4 away, Ground gives 0.4 and both checks pass. To a player that is plainly broken movement, so these checks need something that looks at her rotation.

I want a yes-or-no check beside Ground, taking two transforms in the same way. It works out the heading from one to the other with Atan2 over x and z and compares it with eulerAngles.y. Writing an expected angle into each case would also work, but then every waypoint needs its angle worked out by hand, and the angle goes stale as soon as she drifts off the straight line while turning. Computing it from where she stands at that moment avoids both. I use System.Math because it is certain to be available, and I allow ten degrees because a turn that eases in may not have settled exactly.

Wrap-around is the trap. For a waypoint at (-6, 0) seen from the origin, Atan2 gives -90 degrees, while a figure facing that way probably reports 270. The plain difference is 360, which would fail a correct turn. Taking the IEEE remainder by 360 reduces it to 0, so the check holds. If she still faces along z with a y angle of 0, the difference is 90 and the check is false, as it should be. The waypoint at (-4, -4) gives -135, which matches 225 in the same way.

The cases are one waypoint on each side and two diagonally behind. I leave out straight behind: a half turn has no preferred side, and the player probably stands on that line, so a failure there could come from a collision and not from the turning. Straight ahead proves nothing, since she needs no turn. For the same reason each case first asserts that she does not yet face the waypoint, so it cannot pass without a turn taking place.

The heading is read two seconds after entry, while she is still expected to be walking, because a heading taken almost on top of the waypoint swings wildly with tiny offsets. Four more seconds then leave room for the slower start that a wide turn may cause, and the distance and Standing checks close the case as they do for the existing zones. I expect the walking speed to fit those times, but that rests on the companion's movement code and still has to be checked by running the cases. The existing assertions keep their values.

@@ -104,6 +104,18 @@
     /// </summary>
     static float Ground(Transform a, Transform b) { Vector3 d = a.position - b.position; d.y = 0; return d.magnitude; }
 
+    /// <summary>
+    /// Whether a looks toward b, to within ten degrees about the vertical axis. Height is ignored.
+    /// </summary>
+    static bool Faces(Transform a, Transform b)
+    {
+        Vector3 d = b.position - a.position;
+        double heading = System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI;
+        // Atan2 gives -90 where eulerAngles.y may give 270. The remainder brings the difference
+        // back between -180 and 180, so the two count as the same heading.
+        return System.Math.Abs(System.Math.IEEERemainder(a.eulerAngles.y - heading, 360)) < 10;
+    }
+
     static bool Frozen() { return player.GetComponent<LPThirdPersonController>().Frozen; }
 
     static bool CameraHandedBack()
@@ -163,6 +175,29 @@
         Assert.InRange(aelita.transform.position.x, 4, 5);
         Scene.Run(1.5f);
         Assert.True(Ground(aelita.transform, run.newWayPoint) < 0.5f);
+        Assert.Equal("Standing", aelita.animation.current);
+    }
+
+    [Theory]
+    [InlineData(6f, 0f)]
+    [InlineData(-6f, 0f)]
+    [InlineData(4f, -4f)]
+    [InlineData(-4f, -4f)]
+    public void CustomActionZoneTurnsAelitaTowardAWayPointBesideOrBehindHer(float x, float z)
+    {
+        Chapter();
+        var zone = Trigger<CustomAction>("turnZone");
+        zone.newWayPoint = WayPoint("aside", x, z).transform;
+        // She starts out looking along z, so every case needs a real turn.
+        Assert.False(Faces(aelita.transform, zone.newWayPoint));
+        Engine.Step(0.1f);
+
+        // The heading is read while she is still on her way, well short of the waypoint.
+        Scene.Enter(zone); Scene.Run(2);
+        Assert.Equal("WalkCycle1", aelita.animation.current);
+        Assert.True(Faces(aelita.transform, zone.newWayPoint));
+        Scene.Run(4);
+        Assert.True(Ground(aelita.transform, zone.newWayPoint) < 0.5f);
         Assert.Equal("Standing", aelita.animation.current);
     }
 
